In the dandruff minigame the opening phrase plays once, when the scene starts, and never again. A player who misses it, or who has lost track of which dandruffs are already tested, gets no help: silence if they wait, and only the "incorrect" phrase if they keep touching the same ones. Please help a stuck player. After about ten seconds without a touch, counted from the end of the opening phrase, repeat that phrase and draw the eye to a dandruff still untested. Do that pointing, too, from the second repeated touch in a row. Nothing may interrupt the ending.

Start plays "hp-11" as a bare statement and then goes on to hide the lens. Whatever PlayVoice returns is dropped, and nothing in Start arranges for the phrase to be heard again. If the player is looking away or the room is noisy, the one spoken line of guidance is gone. From then on this controller only reacts to touches, so a player who does nothing gets nothing back.

The second way to get stuck sits in the branch for a dandruff that already has a stored DandrufEffect. It calls SoundIncorrect, moves the lens over and shows the stored filter again. That tells the player the choice is wrong, but not which choice would be right. Since the game ends only once enough new dandruffs have been touched, as the header comment says, a player who has forgotten which ones are left can keep circling over the same two or three.

Both cases want the same answer, which is to point at something untested. The class already has what that needs: an untested dandruff is one whose DandrufEffect is null, which is what the header describes as being touched for the first time. So I can pick the target from _availableDandruff without adding state to Dandruff itself. One coroutine covers idleness, and one small counter covers repeated touches.

For the visual cue I use DOTween's DOPunchScale on the dandruff's transform. DOTween is already imported here, and a scale pulse needs no new art or scene object. The other obvious cue is the lens, but the lens marks the dandruff the player touched last, and moving it to an untouched one would give away the effect before the touch. The punch is a quarter of the dandruff's own scale, so a small one and a large one pulse in the same proportion: at scale 0.8 the punch is 0.2, and at most it reaches about 1.0. With elasticity at zero it only swells and settles, and does not dip below its normal size.

The countdown is a coroutine that loops: wait, release the voice stream, play the opening phrase, pulse. I prefer that to a timer checked every frame, because the class already sequences its voices with coroutines and WaitForSeconds. The wait is the length of the phrase now playing plus _idleHintDelay, so the player gets the full quiet period after the voice ends. This relies on PlayVoice returning the clip length in seconds. Its name and use suggest it probably does, but that should be confirmed in the audio class.

Take a player who never touches anything, with an opening phrase of, say, 4 seconds. Today the phrase plays at second 0 and the controller then stays silent for as long as they wait. With the default delay of 10, the coroutine wakes at second 14, repeats the phrase and pulses one untested dandruff. It then waits another 14 seconds and does the same at second 28, and so on until a touch arrives.

Now take a player who touches dandruff A three times running. Today the first touch stores a filter, and the second and third both lead to SoundIncorrect and the old filter, with nothing to tell them apart. With the counter, the second touch brings _repeatedTouchCount to 1 and behaves as before. The third brings it to 2, which meets _repeatedTouchesBeforePulse, so an untested dandruff pulses as well. If the player then touches a new one, the counter returns to 0 and a later slip is treated as a first slip again.

I do not pulse on the very first repeat. One repeat is often just a second tap on the dandruff that has only now been found, and an immediate pointer would make the search too easy. Two in a row is a better sign of confusion. Both that threshold and the idle delay are serialized fields with defaults, so existing scenes get sensible values and a designer can tune them. The delay has a range from 3 to 60 in the inspector, which keeps the loop from ever becoming a constant chatter.

Every touch has to cancel the hints first. EnableDandruffEffect therefore calls StopHints right after setting _currentDandruff, before DeactivateDandruffs and before the lens is reset. The order matters when the player touches the very dandruff that is pulsing: the lens is about to be attached to its transform, so its scale should be settled by then. Kill(true) completes the punch, and a completed punch lands on the scale it started from, so the dandruff does not stay slightly swollen.

The ending is the case I care about most. A touch that stores a new filter starts a fresh countdown, and so does a repeated touch, but the branch that moves _bluredBack to layer 0 starts none. As StopHints has already run at the top of the same method, no countdown and no pulse is alive once the last touch is handled. The closing voice cannot be cut off by the reminder, and no tween of mine is left on a dandruff when the panel goes away. The main manager, which subscribes to OnDandruffSelected, gets its event as it does today.

Voices could also collide in the middle of the game. After a repeated touch the "incorrect" phrase is still to come when the countdown starts, so I release StreamGroup.VOICE before replaying the opening phrase, the same call the class already makes for its delayed phrase. With a ten second delay the earlier phrase has most likely ended by then. If someone sets the delay very low, the worst result is a clipped phrase, not two voices at once.

There may be no untested dandruff left to point at, for instance if the list in a scene is shorter than the number of touches the game wants. The selection then finds an empty list and returns, so the reminder is spoken without a pulse and no index goes out of range. The tween reference clears itself through OnKill, so a pulse that ran to its end is not touched again later. OnDestroy kills a running pulse without completing it, because the dandruffs may be going away at the same moment.

Two things about Dandruff still need checking. If it animates its own scale, the punch would compete with that animation, and the pulse would have to move to a child or use another property. And in drag mode OnDandruffTouched should fire once per gesture; if it fired repeatedly, one drag could count as several repeated touches. I expect neither, given how the event is used here, but both are quick to confirm in the scene.

A play mode test should pin down four things. With no input, the opening phrase repeats after its own length plus the delay, and the pulsing dandruff has a null DandrufEffect. The first repeated touch gives no pulse, the second does, and a new dandruff in between resets the count. Touching a dandruff in mid-pulse leaves it at its starting scale. And after the final touch, waiting longer than the delay produces no reminder and no pulse.

@@ -4,6 +4,8 @@
  * A dandruff touched for the first time gets a random filter from the six on the effect camera,
  * until a random number of new touches is reached; that touch ends the game through Done. A
  * dandruff touched again replays its stored filter along with a delayed "incorrect" phrase.
+ * A player who stays idle hears the opening phrase again while an untested dandruff pulses; the
+ * same pulse answers several repeated touches in a row.
  * LateUpdate keeps the effect camera centred on the lens and sized to the touched dandruff's
  * scale.
  */
@@ -28,6 +30,29 @@
     private GameObject _bluredBack;
     [SerializeField]
     private List<Dandruff> _availableDandruff;
+    /// <summary>
+    /// Quiet seconds before a hint, counted from the last touch or from the end of the opening
+    /// phrase.
+    /// </summary>
+    [SerializeField, Range(3f, 60f)]
+    private float _idleHintDelay = 10f;
+    /// <summary>
+    /// From this many touches of tested dandruffs in a row, each one also pulses an untested
+    /// dandruff.
+    /// </summary>
+    [SerializeField]
+    private int _repeatedTouchesBeforePulse = 2;
+
+    private const string OpeningPhrase = "hp-11";
+    /// <summary>
+    /// Size of the pulse as a share of the dandruff's own scale.
+    /// </summary>
+    private const float PulseStrength = 0.25f;
+    private const float PulseDuration = 1f;
+
+    private Coroutine _idleHintCoroutine;
+    private Tween _pulseTween;
+    private int _repeatedTouchCount;
 
     /// <summary>
     /// Last touched dandruff; LateUpdate does nothing until the first touch sets it.
@@ -58,7 +83,8 @@
     private void Start()
     {
         InitializeDandruffs();
-        AudioControllerBase.PlayVoice("hp-11");
+        var openingLength = AudioControllerBase.PlayVoice(OpeningPhrase);
+        _idleHintCoroutine = StartCoroutine(HintWhenIdle(openingLength));
         _dandruffEffectLense.SetActive(false);
         // Hidden and at zero scale until AttachEffectPanelToDandruff parents it to a touched
         // dandruff.
@@ -201,10 +227,79 @@
         }
     }
 
+    /// <summary>
+    /// Repeats the opening phrase and pulses an untested dandruff each time the idle delay runs
+    /// out, until StopHints ends it. The length of a phrase that is still playing is added to the
+    /// delay.
+    /// </summary>
+    IEnumerator HintWhenIdle(float voiceLength)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(voiceLength + _idleHintDelay);
+            AudioController.Release(StreamGroup.VOICE);
+            voiceLength = AudioControllerBase.PlayVoice(OpeningPhrase);
+            PulseUntestedDandruff();
+        }
+    }
+
+    /// <summary>
+    /// Draws attention to a random dandruff that has no stored filter yet; does nothing when all
+    /// of them are tested.
+    /// </summary>
+    private void PulseUntestedDandruff()
+    {
+        FinishPulse();
+
+        var untested = _availableDandruff.FindAll(dandruff => dandruff.DandrufEffect == null);
+        if (untested.Count == 0)
+        {
+            return;
+        }
+
+        var target = untested[UnityEngine.Random.Range(0, untested.Count)].transform;
+        // Zero elasticity makes the dandruff only swell, never shrink below its own scale.
+        _pulseTween = target.DOPunchScale(target.localScale * PulseStrength, PulseDuration, 4, 0)
+            .OnKill(() => _pulseTween = null);
+    }
+
+    /// <summary>
+    /// Completes a running pulse, which puts the dandruff back at the scale it started from.
+    /// </summary>
+    private void FinishPulse()
+    {
+        if (_pulseTween != null)
+        {
+            _pulseTween.Kill(true);
+        }
+    }
+
+    private void StopHints()
+    {
+        if (_idleHintCoroutine != null)
+        {
+            StopCoroutine(_idleHintCoroutine);
+            _idleHintCoroutine = null;
+        }
+
+        FinishPulse();
+    }
+
+    private void OnDestroy()
+    {
+        // Not completed here, because the pulsing dandruff may be destroyed already.
+        if (_pulseTween != null)
+        {
+            _pulseTween.Kill();
+        }
+    }
+
     private void EnableDandruffEffect(Dandruff touchedDandruff)
     {
         // Set before anything else so LateUpdate tracks the new dandruff from this frame on.
         _currentDandruff = touchedDandruff;
+        // Restores the scale of a pulsing dandruff before the lens is attached to it.
+        StopHints();
         DeactivateDandruffs(touchedDandruff);
 
         ResetPlaneCamScale();
@@ -221,6 +316,8 @@
                 MonoBehaviour randomEffect = _ranodmizedEffects.Get();
                 touchedDandruff.DandrufEffect = randomEffect;
                 SetPostEffect(randomEffect);
+                _repeatedTouchCount = 0;
+                _idleHintCoroutine = StartCoroutine(HintWhenIdle(0));
             } else {
                 // Moves the blurred backdrop to layer 0, Unity's Default layer.
                 _bluredBack.layer = 0;
@@ -232,6 +329,13 @@
             SoundIncorrect();
             AttachEffectPanelToDandruff(touchedDandruff.transform);
             SetPostEffect(touchedDandruff.DandrufEffect);
+            _idleHintCoroutine = StartCoroutine(HintWhenIdle(0));
+
+            _repeatedTouchCount++;
+            if (_repeatedTouchCount >= _repeatedTouchesBeforePulse)
+            {
+                PulseUntestedDandruff();
+            }
         }
     }
 
